Changing an item's number from the create/edit form depends too much on what else is selected. If an item revision is selected first and some other kind of object after it, the command is offered but fails when run. If the other object comes first, the command is not offered at all. It should work on the first item revision in the selection, wherever that stands. It should be greyed out whenever it cannot be used, and running it should follow the same rule that offers it, doing nothing when the rule is not met.

The command has two halves that look at the selection in different ways. `OnUpdate` reads only `selections.Objects[0]` and asks whether it is an `ItemRevisionExplorerObject`. `OnExecute` converts the whole of `selections.Objects` with `ToArray(typeof(ItemRevisionExplorerObject))` and then takes entry 0. One half trusts the first object and ignores the rest, while the other needs every object to be an item revision even though it uses just one of them.

That mismatch is the cause of the problem. The shape of the call suggests that `Objects` is an `ArrayList`, and there a typed `ToArray` throws an `InvalidCastException` as soon as one element does not fit the type. The user would then be offered a command that cannot succeed. By the header comment, failures go to the restriction handler along with the change-number permission id, so the user probably gets a message that has little to do with the real reason.

Take a selection of an item revision followed by a file object, with the form in edit mode. Today `OnUpdate` sees the revision at index 0, passes its checks and sets `Enabled` to true. `OnExecute` then tries to convert both objects and fails on the second. With the new lookup, `OnUpdate` finds the revision at index 0 and enables the command, and `OnExecute` finds the same object at index 0 and carries on with it. The file object is never cast to anything.

Now turn the order round, so the file object is at index 0 and the revision at index 1. Today the `as` cast in `OnUpdate` gives null and the method returns before it reaches the enabling line, although there is a perfectly usable revision one place further on. With the new loop, index 0 is passed over, index 1 matches, and the command is enabled. `OnExecute` goes through the same loop and lands on the same revision.

I want one answer to the question of which revision the command works on, so I put it in a private static method, `FindItemRevision`, and call it from both halves. Patching each half separately would fix today's cases, but it would leave two readings of the selection that can drift apart again, which is how the present trouble comes about.

The simplest alternative is to have `OnExecute` read only `Objects[0]`, as `OnUpdate` does. That stops the failed conversion, but the command would still depend on the order in which things are selected, which a user has little reason to think about. The opposite choice, disabling the command unless every selected object is an item revision, would be consistent too, but it takes the command away in cases where the target is clear.

Several item revisions in one selection need a decision as well. `OnExecute` uses the first of them today, and I keep that. For a selection made up only of item revisions the loop returns index 0, exactly the entry that the array gives now. Refusing such a selection as ambiguous would withdraw something that works, so I leave it alone and state the rule in the comment on the method.

For the loop I use `Count` and the indexer, because this class already uses both on `selections.Objects`. `System.Linq` offers `OfType`, which would be shorter, but it relies on the collection being enumerable in the usual way, and I would have to check that first. The index loop rests on nothing new, and a null entry in the list is simply passed over, since `as` on null gives null.

An empty selection changes slightly in `OnExecute`. At present the conversion gives an array of length 0, the null test on the array passes, and reading entry 0 throws. With the lookup, the result is null and the method returns quietly. That matches the way it already treats a missing form, and it is the right response when there is nothing to renumber. A selection without any item revision ends the same way instead of in a failed conversion.

The form's mode is the other place where the halves disagree. `OnUpdate` lets only `NEW_MODE` and `EDIT_MODE` through, while the lines in `OnExecute` that fetch the form only check that it is not null. Anything that runs the command without a fresh update could therefore get past that point in some other mode. I move the mode test into `IsNumberEditable` and ask it in both places. It is the same condition written positively, so for `OnUpdate` each mode gives the result it gives now. For `OnExecute`, a form in any other mode now means that nothing happens.

I do not go as far as sharing the whole form lookup. `OnUpdate` insists that the active control is an `EditCreateFormControlObject`, whereas `OnExecute` works from the form it has already obtained. Making the second as strict as the first could turn away a caller that hands over the form through some other control object, and nothing in this need calls for that. The mode is a property of the form itself, so it can be shared without that risk.

There is also the value of `Enabled` when a check fails. The comment in `OnUpdate` admits that each early return leaves it at whatever the caller passed in. If the framework reuses the state object, or starts it at true, the command could stay enabled after the selection no longer holds an item revision. I set it to false before the checks, so only the last line can turn it on. For example, a state that arrives with `Enabled` true and an empty selection leaves with true today and will leave with false. `Visible` is not touched by this, so the command is still shown.

Two comments need to follow the behaviour. The header says that the first selected object must be an item revision, which stops being true, and it should also say that the command is disabled otherwise and that running it does nothing when the conditions are not met. The remark about early returns leaving `Enabled` alone has to go, because the opposite now holds. The description of the latest-version rejection, the dialog and the restriction handler still stands, so I only rewrap those sentences.

Tests should pin down the selection table first: revision alone, revision then other object, other object then revision, two revisions, no revision, and an empty selection. In each case `OnUpdate` and `OnExecute` should agree on whether there is a target, and with two revisions it should be the first. After that, a state that starts with `Enabled` true should come back false for each failing check and true for a form in new or edit mode with a revision selected. Finally, running the command against a form in any other mode should open no dialog and raise no error.

@@ -1,11 +1,13 @@
 /*
  * An explorer command that lets the user change the number of the item revision shown in a
- * create/edit form. OnUpdate always makes the command visible, but enables it only when the first
- * selected object is an item revision and the active control is a create/edit form in new or edit
- * mode. OnExecute takes the first selected revision, rejects it with an error unless it is the
- * latest version, and opens the change-number dialog for it. On OK it refreshes the number shown
- * in the form. Failures are passed to the restriction handler together with the change-number
- * permission id.
+ * create/edit form. The selection may hold other kinds of object as well: the command works on the
+ * first item revision in it, wherever that stands. OnUpdate always makes the command visible, but
+ * enables it only when the selection holds an item revision and the active control is a create/edit
+ * form in new or edit mode; otherwise it disables the command. OnExecute takes the same revision and
+ * does nothing when there is none or when the form is in another mode. It rejects the revision with
+ * an error unless it is the latest version, and opens the change-number dialog for it. On OK it
+ * refreshes the number shown in the form. Failures are passed to the restriction handler together
+ * with the change-number permission id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,42 @@
             : base()
         { }
 
+        #region command target
+        /// <summary>
+        /// Finds the item revision that the command works on. Objects of other kinds may stand
+        /// before or after it in the selection; they are passed over. When several item revisions
+        /// are selected, the first one is taken.
+        /// </summary>
+        /// <param name="selections">the current selection, or null when there is none.</param>
+        /// <returns>the first selected item revision, or null when none is selected.</returns>
+        private static ItemRevisionExplorerObject FindItemRevision(ExplorerSelectionSet selections)
+        {
+            if (null == selections)
+                return null;
+
+            for (int i = 0; i < selections.Objects.Count; i++)
+            {
+                ItemRevisionExplorerObject itemRevisionExplorerObject = selections.Objects[i] as ItemRevisionExplorerObject;
+                if (null != itemRevisionExplorerObject)
+                    return itemRevisionExplorerObject;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the number shown in the form may be changed, which is so in new and edit
+        /// modes only.
+        /// </summary>
+        /// <param name="editCreateForm">the active create/edit form; must not be null.</param>
+        /// <returns>true when the form is in new or edit mode.</returns>
+        private static bool IsNumberEditable(EditCreateForm editCreateForm)
+        {
+            return editCreateForm.Mode == ComponentMode.NEW_MODE
+                || editCreateForm.Mode == ComponentMode.EDIT_MODE;
+        }
+        #endregion
+
         #region overrides method
         public override void OnExecute(ExplorerCommandContext context)
         {
@@ -48,13 +86,15 @@
                 if (null == editCreateForm)
                     return;
 
-                ItemRevisionExplorerObject itemRevisionExplorerObject = null;
-                // The selection is converted to a typed array, and only its first entry is used
-                // from here on.
-                ItemRevisionExplorerObject[] arrItemRevisionExplorerObjects = (ItemRevisionExplorerObject[])selections.Objects.ToArray(typeof(ItemRevisionExplorerObject));
-                if (null == arrItemRevisionExplorerObjects)
+                // The mode rule is the one that OnUpdate enables the command by.
+                if (!IsNumberEditable(editCreateForm))
                     return;
-                itemRevisionExplorerObject = arrItemRevisionExplorerObjects[0];
+
+                // Only the first item revision is used from here on; other kinds of object in the
+                // selection are ignored.
+                ItemRevisionExplorerObject itemRevisionExplorerObject = FindItemRevision(selections);
+                if (null == itemRevisionExplorerObject)
+                    return;
                 #endregion
 
                 #region permission check
@@ -123,14 +163,13 @@
             commandState.Visible = true;
             
             ExplorerSelectionSet selections = context.CurrentSelectionSet;
-            // Every early return below leaves Enabled at whatever value the caller passed in.
-            if (selections == null || selections.Objects.Count < 1)
-            {
-                return;
-            }
+            // The command is disabled until every check below has passed, so an early return never
+            // leaves it enabled from an earlier state.
+            commandState.Enabled = false;
 
-            ItemRevisionExplorerObject itemRevisionExplorerObject = selections.Objects[0] as ItemRevisionExplorerObject;
-            if (null == itemRevisionExplorerObject)
+            // OnExecute uses the same lookup, so the command is offered only when it has an item
+            // revision to work on.
+            if (null == FindItemRevision(selections))
                 return;
 
             EditCreateForm.EditCreateFormControlObject editCreateFormControlObject = context.ActiveControl as EditCreateForm.EditCreateFormControlObject;
@@ -141,12 +180,10 @@
             if (null == parentControl)
                 return;
 
-            // Only new and edit modes reach the line that enables the command; any other form mode
-            // returns first.
-            if (parentControl.Mode != ComponentMode.NEW_MODE && parentControl.Mode != ComponentMode.EDIT_MODE)
-            {
+            // Only new and edit modes reach the line that enables the command; in any other form
+            // mode it stays disabled.
+            if (!IsNumberEditable(parentControl))
                 return;
-            }
 
             commandState.Enabled = true;
 
